When code asks the storage event bus for credentials and nobody is subscribed to that particular event, the request vanishes. The caller gets no sign of it, and the host application cannot cancel the sign-in or bring up the right prompt. We want one event on the bus, UnhandledCredentials, that tells subscribers about any of the six credential requests raised without a handler and hands over the original args. A handler attached in response should still receive that request. Requests that already have a handler, and the auth completion notification, must behave as they do today.

Each of the six credential raisers consists of a single null-conditional invoke on its own event. With a handler attached, that delivers the args with the bus as sender. With no handler, the expression evaluates to nothing and the void method returns normally. The header comment says as much: with no handler attached, the call does nothing.

That is reasonable for a plain notification but awkward for a credential request, because a request implies that somebody is expected to answer. Whoever raises it is probably waiting for a user to type a password or choose from a list, and if no prompt is wired up for that kind of request, nothing tells anyone that the wait is pointless. The raisers return void, and an event's subscriber list cannot be inspected from outside the class, so only the bus itself is able to notice the gap.

The most direct signal would be a bool return from each raiser. I rule that out because the raisers are public and virtual: a subclass that overrides one with a void method would stop compiling. It would also inform only the raising party, while the place that can react sensibly is more likely the host that owns the user interface. Throwing is worse, since a call that returns quietly today would begin to fail. An additional event leaves every signature alone and costs nothing to code that does not subscribe.

So the bus gains UnhandledCredentials, and each credential raiser first passes its event's delegate and its args to a private helper, ReportIfUnhandled. When the delegate is null, the helper raises the new event; otherwise it does nothing. The original invoke then follows unchanged. The order matters. Reporting first means a subscriber can attach the missing handler on the spot, and the invoke that follows reads the event again and delivers the request to it. Reporting afterwards would lose that, and it would also misreport a request whose only handler unsubscribes itself while running.

The six args types share no base that I can rely on from these lines, so the new UnhandledCredentialsArgs carries the request as an object in its CredentialsArgs property, and the subscriber tests its type. Deriving the wrapper from EventArgs follows the usual event pattern. The helper takes a Delegate and an object rather than being generic over the args type, which avoids having to guess at any constraint that EventHandler may place on its type argument in the targeted framework. I keep the wrapper beside the bus, as it exists only for this event.

Take a WebViewCredentialsArgs instance called request, passed to OnWebViewCredentials while WebViewCredentials has no handler. Today the call returns and no code sees request. With the new behaviour, an UnhandledCredentials subscriber is called once, with the bus as sender and an args object whose CredentialsArgs is the same reference as request. If that subscriber does nothing more, the invoke that follows is skipped as before. If it attaches a handler to WebViewCredentials, that handler then receives request in the same call. With a handler attached from the start, the delegate is not null, UnhandledCredentials stays silent and the handler runs exactly once, as it does now.

Some edges deserve care. With no subscriber on UnhandledCredentials either, the request still disappears quietly, which keeps existing programs as they are. An exception thrown by an UnhandledCredentials subscriber reaches the raising code, just as one from an ordinary credential handler does. A subclass that overrides a raiser without calling the base method bypasses the report, which is fair because it has taken over the raising. The check and the invoke read the event separately, so a handler attached or detached on another thread between them can make the report inaccurate. I accept that, because the second read is exactly what allows a handler to be attached on demand.

OnStorageAuthCompletion stays out of this. It announces a result rather than asking for anything, so having no listener is legitimate, and reporting it under a name about credentials would mislead. The header comment and the summary above the credential raisers both describe the silent case, so both need rewording to separate requests from completion.

Tests should pin down, for each of the six raisers, that an unhandled request is reported once with the same args reference, and that a handled one is not reported at all. One test should attach a handler from inside the UnhandledCredentials subscriber and check that it receives the request. Another should raise auth completion with no listener and check that UnhandledCredentials stays silent. The constructor of the bus is probably usable directly, so the tests can work on a fresh bus instead of leaving handlers behind on the shared one.

@@ -2,13 +2,32 @@
  * Carries credential and auth-completion notifications through one shared bus. Code gets the bus
  * from Instance and subscribes to the events it needs. Another party raises an event by calling
  * the matching On method. Each On method invokes its event with the bus as sender and the given
- * args. When no handler is attached, the call does nothing.
+ * args. A credential request that finds no handler is reported through UnhandledCredentials, so
+ * the host can cancel it or attach a handler in time. An auth completion without a handler does
+ * nothing.
  */
 using System;
 using Fenvivia.Common.Storage.EventBus.Events;
 
 namespace Fenvivia.Common.Storage.EventBus
 {
+    /// <summary>
+    /// Describes a credential request that was raised while its own event had no handler.
+    /// </summary>
+    public class UnhandledCredentialsArgs : EventArgs
+    {
+        public UnhandledCredentialsArgs(object credentialsArgs)
+        {
+            CredentialsArgs = credentialsArgs;
+        }
+
+        /// <summary>
+        /// The exact args object passed to the On method. Its type tells which kind of credentials
+        /// was requested.
+        /// </summary>
+        public object CredentialsArgs { get; private set; }
+    }
+
     public class StorageEventBus
     {
         private static StorageEventBus _instance;
@@ -39,36 +58,50 @@
         public event EventHandler<StorageAuthCompletionEventArgs> StorageAuthCompletionEvent;
 
         /// <summary>
+        /// Raised when a credential request finds no handler on its own event. A handler attached to
+        /// that event from here still receives the request.
+        /// </summary>
+        public event EventHandler<UnhandledCredentialsArgs> UnhandledCredentials;
+
+        /// <summary>
         /// The credential raisers are virtual, so a subclass can change or intercept how each event
-        /// is raised. The null-conditional invoke skips raising when nothing is subscribed.
+        /// is raised. When nothing is subscribed, the request is first reported through
+        /// UnhandledCredentials, and the null-conditional invoke then skips raising unless a handler
+        /// was attached in response.
         /// </summary>
         public virtual void OnWebViewCredentials(WebViewCredentialsArgs webViewCredentialsArgs)
         {
+            ReportIfUnhandled(WebViewCredentials, webViewCredentialsArgs);
             WebViewCredentials?.Invoke(this, webViewCredentialsArgs);
         }
 
         public virtual void OnBrowserCredentials(BrowserCredentialArgs browserCredentialArgs)
         {
+            ReportIfUnhandled(BrowserCredentials, browserCredentialArgs);
             BrowserCredentials?.Invoke(this, browserCredentialArgs);
         }
 
         public virtual void OnUserPasswordInputCredentials(UserPasswordInputCredentialsArgs userPasswordInputCredentialsArgs)
         {
+            ReportIfUnhandled(UserPasswordInputCredentials, userPasswordInputCredentialsArgs);
             UserPasswordInputCredentials?.Invoke(this, userPasswordInputCredentialsArgs);
         }
 
         public virtual void OnServerUserPasswordInputCredentials(ServerUserPasswordInputCredentialsArgs serverUserPasswordInputCredentialsArgs)
         {
+            ReportIfUnhandled(ServerUserPasswordInputCredentials, serverUserPasswordInputCredentialsArgs);
             ServerUserPasswordInputCredentials?.Invoke(this, serverUserPasswordInputCredentialsArgs);
         }
 
         public virtual void OnListSelectionCredentials(ListSelectionCredentialsArgs listSelectionCredentialsArgs)
         {
+            ReportIfUnhandled(ListSelectionCredentials, listSelectionCredentialsArgs);
             ListSelectionCredentials?.Invoke(this, listSelectionCredentialsArgs);
         }
 
         public virtual void OnInputFieldCredentials(InputFieldCredentialsArgs inputFieldCredentialsArgs)
         {
+            ReportIfUnhandled(InputFieldCredentials, inputFieldCredentialsArgs);
             InputFieldCredentials?.Invoke(this, inputFieldCredentialsArgs);
         }
 
@@ -80,5 +113,17 @@
         {
             StorageAuthCompletionEvent?.Invoke(this, storageAuthCompletionEventArgs);
         }
+
+        /// <summary>
+        /// Must run before the credential event itself is invoked, so that a handler attached by an
+        /// UnhandledCredentials subscriber still gets the request.
+        /// </summary>
+        private void ReportIfUnhandled(Delegate handlers, object credentialsArgs)
+        {
+            if (handlers == null)
+            {
+                UnhandledCredentials?.Invoke(this, new UnhandledCredentialsArgs(credentialsArgs));
+            }
+        }
     }
 }
